Contact validation only checks that a few fields are present and that the email looks like an email. Every other text field takes text of any length: names, address lines, city, region, relationship and note. The phone and postcode fields also take any characters, so "call me after six" is a valid phone number. Oversized or garbled input should fail validation with a clear message naming the field, not reach the database. The email length check should give a readable message too, not the generic default.

The metadata class is where Contact gets all of its attribute validation. The entity itself is an empty partial that points here through MetadataType. The file header says the Required, StringLength and Email attributes supply the validation messages. In practice, StringLength appears exactly once, on Email, with a limit of 255 and no message. Required appears on FirstName, LastName, Email, Relationship and CreatedOnUtc. The address, city, postcode and region fields say outright that they have no validation attribute, so any text including null is accepted. The phone fields say that neither has a length or format check. MiddleName, Relationship and Note have no length limit either.

So a first name of sixty characters passes validation today. So does a Phone1 of "call me after six", and a ZipOrPostcode of "n/a ???". Each of these either ends up stored as-is or fails later, at the database, with an error the user cannot act on. That gap is what I want to close. Every free-text field should get an upper length with a message in the same plain style as the existing Required messages. The two fields whose content has a recognisable shape, phone and postcode, should also get a character check.

I will express all of this with attributes, because that is the whole job of this class. The header says the metadata class only carries attributes. Validators and generated screens read them by property name, so a new StringLength on FirstName is picked up wherever Required on FirstName already is. I use StringLength rather than MaxLength because StringLength is already the attribute this file uses for the email limit. It is also what the validators honour for messages. Both attributes live in System.ComponentModel.DataAnnotations, so no new import is needed. That goes for RegularExpression too.

The limits are 50 for the three name fields, 100 for each address line, the city and the region, 20 for the postcode, 25 for each phone, 50 for the relationship and 1000 for the note. These are generous for the data each field holds, and none of them is close to what a real person types into a contact form. The database column widths are not stated anywhere in this class. They should probably be checked so that no limit here is wider than its column. If a column is narrower, the validation message would never fire before the database rejects the row.

For the phone format I considered the framework's own phone attribute. Its rules are not spelled out where a reader of this class would see them, and a test would have to guess what it accepts. An explicit RegularExpression states the rule in the attribute itself. The rule is an optional leading plus followed by digits, spaces, parentheses, dots and hyphens. The hyphen sits last in the character class, so it is literal, and the plus is escaped in a verbatim string. RegularExpressionAttribute only reports success when the match covers the whole value, so the anchors are belt and braces rather than required. "+44 (0)20 7946 0000" passes. "call me after six" fails with "Phone 1 may only contain digits, spaces, brackets, dots, hyphens and a leading plus". "12+34" fails because the plus is only allowed first.

The postcode rule is letters, digits, spaces and hyphens, case-insensitive through explicit ranges. That covers the common national forms without trying to validate any one country's format. The Country field is optional and can change independently, so tying the postcode format to CountryId would need cross-field validation. That does not belong in attribute metadata.

Both patterns use a star rather than a plus for repetition. RegularExpressionAttribute already treats null and empty text as valid, and the fields are optional, so this keeps the pattern honest about that. One edge case I accept is a phone made only of spaces. It matches the pattern. Trimming belongs to whoever fills the entity in, not to the metadata. Phone extensions written as "ext 12" are rejected. That is a deliberate narrowing, and the message tells the user which characters are allowed.

Null handling matters for every optional field. StringLength passes null and RegularExpression passes null or empty, so a contact with no address, no phones and no note stays valid. That is exactly what the test helper builds. It sets only FirstName "Bo", LastName "Lee", an email, Relationship "Father" and CreatedOnUtc. All of those are well inside the new limits, so that contact validates exactly as it does today. For required fields, a null first name still gets "First name is required". The new length check has nothing to say about null, so there is no second, confusing message.

The Email attribute line gets a message on its existing StringLength(255). It becomes "Email cannot be longer than 255 characters", in place of the framework's generic wording, which quotes the display name and the maximum. The limit itself, the Required and Email messages, and ScaffoldColumn(true) stay exactly as they are. This is a text change a caller can notice, so the task names it.

Several comments become false and must be mended. The header's list of attributes that supply messages gains RegularExpression, and it now states that every free-text field has an upper length. The comment saying none of the address, city, postcode or region fields has a validation attribute is rewritten to describe the optional-but-limited rule and the postcode character check. The phone comment no longer says there is no length or format check. The first-name comment keeps its point about whitespace-only text and gains the length limit. The middle-name comment keeps its point that blank passes and adds that a given middle name is limited.

The Display attributes, Order values, DataMember markers and the two audit timestamps are not touched. The data contract sends the same members in the same way. Generated screens show the same columns in the same order. The Order gaps comment on CountryId stays true. Client and Country remain without DataMember.

Nothing here changes a stored format. The attributes constrain what validation accepts, not how anything is serialised. Contact rows already stored with values beyond the new limits will still load and display. They will only fail validation if someone edits and saves them, and then with a message that names the field. That is the behaviour I want.

A test should pin down a handful of cases. A contact built like the existing helper stays valid. A 51-character FirstName fails with "First name cannot be longer than 50 characters", while a 50-character one passes. A Phone1 of "+44 (0)20 7946 0000" passes and "call me after six" fails with the phone message. A ZipOrPostcode of "SW1A 1AA" or "12345-6789" passes and "n/a ???" fails with the postcode message. A Note of 1001 characters fails while 1000 passes. An Email of 256 characters that is otherwise well formed fails with the new email length message.

@@ -2,9 +2,11 @@
  * Links the partial Contact entity to ContactMetaData through MetadataType, so validators and
  * screens that generate fields read the attributes declared there instead of on Contact itself.
  * The metadata class only carries attributes: DataMember chooses what the data contract sends,
- * Display sets labels, short headings and column order, and Required, StringLength and Email
- * supply the validation messages. The two audit timestamps are hidden from generated screens and
- * are marked with DateTimeKind Utc.
+ * Display sets labels, short headings and column order, and Required, StringLength,
+ * RegularExpression and Email supply the validation messages. Every free-text field has an upper
+ * length, and the phone and postcode fields also have a character check, so oversized or garbled
+ * text is rejected with a readable message before it reaches the database. The two audit
+ * timestamps are hidden from generated screens and are marked with DateTimeKind Utc.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -45,51 +47,64 @@
 
         /// <summary>
         /// Required rejects null, empty and whitespace-only text by default, so a contact with a
-        /// blank first name fails validation with this message.
+        /// blank first name fails validation with this message. Names longer than 50 characters
+        /// are rejected as well.
         /// </summary>
         [DataMember]
         [Display(AutoGenerateField = true, Name = "First Name", ShortName = "F. Name", Order = 0)]
         [Required(ErrorMessage = "First name is required")]
+        [StringLength(50, ErrorMessage = "First name cannot be longer than 50 characters")]
         public string FirstName { get; set; }
 
         /// <summary>
-        /// MiddleName has no Required attribute, so leaving it blank passes validation.
+        /// MiddleName has no Required attribute, so leaving it blank passes validation, but a
+        /// middle name that is given may not be longer than 50 characters.
         /// </summary>
         [DataMember]
         [Display(AutoGenerateField = true, Name = "Middle Name", ShortName = "M Name", Order = 1)]
+        [StringLength(50, ErrorMessage = "Middle name cannot be longer than 50 characters")]
         public string MiddleName { get; set; }
 
         [DataMember]
         [Display(AutoGenerateField = true, Name = "Last Name", ShortName = "L Name", Order = 2)]
         [Required(ErrorMessage = "Last name is required")]
+        [StringLength(50, ErrorMessage = "Last name cannot be longer than 50 characters")]
         public string LastName { get; set; }
 
         /// <summary>
-        /// None of the address, city, postcode or region fields has a validation attribute, so any
-        /// text, including null, is accepted.
+        /// The address, city and region fields are optional, so null or empty text passes, but each
+        /// is limited to 100 characters. The postcode is limited to 20 characters and may only hold
+        /// letters, digits, spaces and hyphens, which covers the common national formats.
         /// </summary>
         [DataMember]
         [Display(AutoGenerateField = true, Name = "Address Line 1", ShortName = "Address 1", Order = 4)]
+        [StringLength(100, ErrorMessage = "Address line 1 cannot be longer than 100 characters")]
         public string Address1 { get; set; }
 
         [DataMember]
         [Display(AutoGenerateField = true, Name = "Address Line 2", ShortName = "Address 2", Order = 5)]
+        [StringLength(100, ErrorMessage = "Address line 2 cannot be longer than 100 characters")]
         public string Address2 { get; set; }
 
         [DataMember]
         [Display(AutoGenerateField = true, Name = "Address Line 3", ShortName = "Address 3", Order = 6)]
+        [StringLength(100, ErrorMessage = "Address line 3 cannot be longer than 100 characters")]
         public string Address3 { get; set; }
 
         [DataMember]
         [Display(AutoGenerateField = true, Name = "City/Town", ShortName = "City/Town", Order = 7)]
+        [StringLength(100, ErrorMessage = "City/Town cannot be longer than 100 characters")]
         public string City { get; set; }
 
         [DataMember]
         [Display(AutoGenerateField = true, Name = "Zip/Postalcode", ShortName = "Zip", Order = 8)]
+        [StringLength(20, ErrorMessage = "Zip/Postalcode cannot be longer than 20 characters")]
+        [RegularExpression("^[A-Za-z0-9 -]*$", ErrorMessage = "Zip/Postalcode may only contain letters, digits, spaces and hyphens")]
         public string ZipOrPostcode { get; set; }
 
         [DataMember]
         [Display(AutoGenerateField = true, Name = "State/Region", ShortName = "State/Reg.", Order = 9)]
+        [StringLength(100, ErrorMessage = "State/Region cannot be longer than 100 characters")]
         public string StateOrRegion { get; set; }
 
         /// <summary>
@@ -100,14 +115,19 @@
         public Nullable<int> CountryId { get; set; }
 
         /// <summary>
-        /// Neither phone field has a length or format check.
+        /// Both phone fields are optional and limited to 25 characters. A number given may only
+        /// hold digits, spaces, brackets, dots and hyphens, with an optional leading plus.
         /// </summary>
         [DataMember]
         [Display(AutoGenerateField = true, Name = "Phone 1", ShortName = "Ph1", Order = 12)]
+        [StringLength(25, ErrorMessage = "Phone 1 cannot be longer than 25 characters")]
+        [RegularExpression(@"^\+?[0-9 ().-]*$", ErrorMessage = "Phone 1 may only contain digits, spaces, brackets, dots, hyphens and a leading plus")]
         public string Phone1 { get; set; }
 
         [DataMember]
         [Display(AutoGenerateField = true, Name = "Phone 2", ShortName = "Ph2", Order = 13)]
+        [StringLength(25, ErrorMessage = "Phone 2 cannot be longer than 25 characters")]
+        [RegularExpression(@"^\+?[0-9 ().-]*$", ErrorMessage = "Phone 2 may only contain digits, spaces, brackets, dots, hyphens and a leading plus")]
         public string Phone2 { get; set; }
 
         /// <summary>
@@ -115,7 +135,7 @@
         /// </summary>
         [DataMember]
         [Display(AutoGenerateField = false, Name = "Email Address")]
-        [StringLength(255), Required(ErrorMessage = "Please enter the email."), Email(ErrorMessage = "Email Invalid."), ScaffoldColumn(true)]
+        [StringLength(255, ErrorMessage = "Email cannot be longer than 255 characters"), Required(ErrorMessage = "Please enter the email."), Email(ErrorMessage = "Email Invalid."), ScaffoldColumn(true)]
         public string Email { get; set; }
 
         /// <summary>
@@ -124,10 +144,12 @@
         [DataMember]
         [Display(AutoGenerateField = true, Name = "Relationship", ShortName = "Rel.", Order = 15)]
         [Required(ErrorMessage = "Relationship is required")]
+        [StringLength(50, ErrorMessage = "Relationship cannot be longer than 50 characters")]
         public string Relationship { get; set; }
 
         [DataMember]
         [Display(AutoGenerateField = true, Name = "Note", ShortName = "Note", Order = 16)]
+        [StringLength(1000, ErrorMessage = "Note cannot be longer than 1000 characters")]
         public string Note { get; set; }
 
         /// <summary>
